The OSC device registry keeps devices by slot index, but it changes silently. Putting a device in an occupied slot throws away the old one without any notice. Deregistering a slot or re-initialising the layer drops devices the same way. Anything else in the console that tracks or wraps these devices has no way to learn that a slot's device is gone or replaced. There is also no way to ask which slots are currently filled. The registry should announce each device entering or leaving a slot, including replacements and the wipe done by Initialise. It should also offer an ordered view of what is registered.

The registry is a dictionary from int slot index to OscDevice, guarded by a lock on the dictionary itself. Initialise clears it and stores the port. RegisterDevice writes through the indexer, so an occupied slot is overwritten, as its summary says. TryGetOscDevice looks up a single slot, and DeregisterDeviceAtIndex calls Remove and ignores the result. None of these tell anyone what happened. Outside the class, the only way to observe the registry is to probe slot numbers one at a time with TryGetOscDevice.

There is an announcement mechanism nearby, OscDeviceRegistrationHandler with its DeviceAdded event, but it only covers one direction. It is driven by whoever builds a TranslatingOscDevice and passes a type along. Device settings probably register through OscDevices.Instance.RegisterDevice(Device, DeviceIndex), and the default slots come from the OscDeviceIndex enum, for example Generic at 4. So a rebuilt settings object for the Generic slot replaces the old device in slot 4. Listeners that were told about the old device are never told it has left.

Example: the registry is empty and RegisterDevice(a, 4) is called. Then RegisterDevice(b, 4) follows. Today the dictionary ends up holding b at 4 and nothing is raised at any point. After the change, the first call raises DeviceRegistered with a and index 4. The second raises DeviceDeregistered with a and 4, then DeviceRegistered with b and 4. A second example: slots 1 and 3 are filled and Initialise(9000) is called. Today both devices simply disappear. Afterwards there are two DeviceDeregistered events, for index 1 and then index 3, after the clear and after Port is set.

I am putting the events on OscDevices itself rather than extending OscDeviceRegistrationHandler. The registry is the only place that actually knows when a slot changes. The handler works on TranslatingOscDevice plus an OscDeviceType and only fires when a builder remembers to call it. A removal path there would depend on every caller doing the right thing. The registry already holds the plain OscDevice, so the new event arguments carry an OscDevice and the int index. That is a small new EventArgs class next to OscDeviceAddedEventArgs, and the existing args class stays untouched.

Raising events inside the lock would be dangerous. A handler that calls back into TryGetOscDevice on another thread, or that takes some lock of its own, could deadlock or stall every other registry user. So each mutating method records what it needs while holding the lock: the previous device, whether one existed, and the list being cleared. It raises the events after releasing the lock. The cost is that a listener may receive an event for a state that another thread has already changed again. The payload always describes the change that method actually made, which is what a listener needs.

There are a few edge cases. Registering the very same instance at the slot it already occupies changes nothing, so I return early and raise no events. Otherwise a re-register would look like the device leaving and coming back. ReferenceEquals is the right test because "same device" here means same object, not value equality. DeregisterDeviceAtIndex raises only if the slot was actually occupied; removing an empty slot stays a silent no-op, as it is today. The method keeps its void signature, so existing call sites compile unchanged. Initialise raises for each cleared device in ascending index order, so listeners see a deterministic sequence rather than dictionary enumeration order.

For the ordered view, I add a method that returns a copy of the entries as key–value pairs sorted by index, taken under the lock. Returning a copy rather than the dictionary keeps callers from enumerating it while another thread mutates it. Initialise reuses the same private helper to capture what it is about to clear, so the ordering rule lives in one place. The sort uses the List's own Sort with a key comparison, so no new import is needed.

The summaries need updating to match. Initialise still sets the layer up with no devices, but it now also announces the devices it drops. RegisterDevice still replaces an occupied slot, and its comment should say that the replaced device is announced as deregistered before the new one is announced. Nothing about Port, the lock object or the TryGetOscDevice lookup changes. The caller in the settings class keeps calling RegisterDevice(Device, DeviceIndex) exactly as before and gets the same stored result.

Tests should pin down several behaviours. Registering into an empty slot raises exactly one DeviceRegistered with the right device and index. Replacing raises DeviceDeregistered for the old device strictly before DeviceRegistered for the new one. Re-registering the same instance raises nothing. Deregistering an empty slot raises nothing, while deregistering a filled one raises once and leaves TryGetOscDevice returning false. Initialise over slots 3 and 1 raises deregistrations for 1 then 3, and it has already set Port by the time handlers run. The snapshot should come back sorted and should not change when the registry is modified afterwards.

One more check: a handler that calls TryGetOscDevice or RegisterDevice from inside an event must not deadlock. The structure guarantees that, since every Invoke sits after its lock block, but a test that re-enters from a handler would guard against someone later moving a raise back inside the lock.

@@ -30,26 +30,61 @@
         public int Port { get; private set; }
 
         /// <summary>
+        /// Raised after a device has been put into a slot.
+        /// </summary>
+        public event EventHandler<OscDeviceSlotEventArgs> DeviceRegistered;
+
+        /// <summary>
+        /// Raised after a device has left its slot, whether it was deregistered,
+        /// replaced by another device or cleared by <see cref="Initialise"/>.
+        /// </summary>
+        public event EventHandler<OscDeviceSlotEventArgs> DeviceDeregistered;
+
+        /// <summary>
         /// Sets the device layer up anew, with no devices.
+        /// Devices still registered are announced as deregistered, in ascending index order.
         /// </summary>
         public void Initialise(int port)
         {
+            List<KeyValuePair<int, OscDevice>> removed;
             lock (m_devicesByIndex)
             {
+                removed = SnapshotSorted();
                 m_devicesByIndex.Clear();
                 Port = port;
+            }
+
+            foreach (KeyValuePair<int, OscDevice> entry in removed)
+            {
+                DeviceDeregistered?.Invoke(this, new OscDeviceSlotEventArgs(entry.Value, entry.Key));
             }
         }
 
         /// <summary>
-        /// A device registered at an index that already holds one replaces it.
+        /// A device registered at an index that already holds one replaces it;
+        /// the replaced device is announced as deregistered before the new one is announced.
         /// </summary>
         public void RegisterDevice(OscDevice device, int index)
         {
+            OscDevice previous;
+            bool hadPrevious;
             lock (m_devicesByIndex)
             {
+                hadPrevious = m_devicesByIndex.TryGetValue(index, out previous);
                 m_devicesByIndex[index] = device;
             }
+
+            if (hadPrevious && ReferenceEquals(previous, device))
+            {
+                return;
+            }
+
+            if (hadPrevious)
+            {
+                DeviceDeregistered?.Invoke(this, new OscDeviceSlotEventArgs(previous, index));
+            }
+
+            DeviceRegistered?.Invoke(this, new OscDeviceSlotEventArgs(device, index));
         }
 
         public bool TryGetOscDevice(int index, out OscDevice device)
@@ -62,10 +97,35 @@
 
         public void DeregisterDeviceAtIndex(int index)
         {
+            OscDevice removed;
+            bool wasRemoved;
             lock (m_devicesByIndex)
             {
-                m_devicesByIndex.Remove(index);
+                wasRemoved = m_devicesByIndex.TryGetValue(index, out removed) && m_devicesByIndex.Remove(index);
             }
+
+            if (wasRemoved)
+            {
+                DeviceDeregistered?.Invoke(this, new OscDeviceSlotEventArgs(removed, index));
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered devices with their indices, in ascending index order.
+        /// </summary>
+        public IList<KeyValuePair<int, OscDevice>> GetRegisteredDevices()
+        {
+            lock (m_devicesByIndex)
+            {
+                return SnapshotSorted();
+            }
+        }
+
+        private List<KeyValuePair<int, OscDevice>> SnapshotSorted()
+        {
+            var entries = new List<KeyValuePair<int, OscDevice>>(m_devicesByIndex);
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return entries;
         }
     }
 
@@ -93,4 +153,19 @@
         public TranslatingOscDevice Device { get; }
         public OscDeviceType DeviceType { get; }
     }
+
+    /// <summary>
+    /// A device and the slot index it entered or left.
+    /// </summary>
+    public class OscDeviceSlotEventArgs : EventArgs
+    {
+        public OscDeviceSlotEventArgs(OscDevice device, int index)
+        {
+            Device = device;
+            Index = index;
+        }
+
+        public OscDevice Device { get; }
+        public int Index { get; }
+    }
 }
